Running the 10.6.0.3 upgrade again on a database that already has it adds a second copy of the Payslip mobile and address macros. Each of these macros should exist once per database however often the upgrade runs, including databases that already hold repeats when it is run again. The oldest definition, with its Srno, must survive, because payslip templates rely on one meaning per macro.

The Payslip macro section, from '@@Mobile' through the local and permanent address macros to '@@PerState', issues its inserts into MacroMaster unconditionally. The '@@PerState' step shows the pattern: clear the builder, append an insert whose Srno is MAX(Srno)+1, execute it. Nothing asks whether a Payslip macro of that name is already there, and because Srno is always fresh, the new row does not clash with the old one on that number. A repeated run, or a run restarted after a failure partway through, therefore leaves the same macro defined twice.

Take a maximum Srno of 900 before the first run. '@@Mobile' gets 901 and, sixteen macros later, '@@PerState' gets 917. If nothing else is added to the table and the method runs again, the present code writes '@@Mobile' as 918 and '@@PerState' as 934, so every name appears twice. With the new step the second run still writes 918 to 934, but then removes them, since each has a row with the same module and name and a lower Srno. Rows 901 to 917 remain. On a first run nothing has an earlier twin and the step deletes nothing.

I considered putting an existence test in front of each insert. That stops new repeats, but it does nothing for a database that already holds them, so a cleanup would be needed anyway. A single test around the whole group is worse: if it looks at '@@Mobile' and an earlier run stopped after that insert, the remaining macros never arrive. Deleting all seventeen names first and inserting them afresh would give a clean set, but it would change Srno values and discard any adjustment made to an existing row. Letting the inserts run and then keeping the lowest Srno per name covers a full rerun, a partial one and old repeats in one statement.

The delete has to stay narrow. It is limited to ModuleName 'Payslip' and to the names this section writes, so repeats under other modules or other Payslip names are left alone. One consequence is deliberate: if a database already defines, say, '@@PerState' for Payslip at Srno 640 before its first upgrade, that row wins and the newly inserted one goes. Repeats exist briefly between the inserts and the cleanup, and a run that dies in between leaves them until the next complete run. Whether anything stores the Srno of a later copy still has to be checked; keeping the oldest is probably the safest choice there. The method's signature does not change, so code that constructs DataUpgradeDB is unaffected.

A test should run the method twice against one database and assert one Payslip row for each of the seventeen names, with the Srno values from the first run. A second case should remove a few of the rows before rerunning and expect them back exactly once. A third should seed a customised '@@PerState' and a same-named macro under another module, and check that both survive untouched.

@@ -412,6 +412,9 @@
             // From here to the end of the macro section, each payslip address macro takes Srno as
             // MAX(Srno)+1 inside its own statement, so the statements must run one after another:
             // with a maximum of 900, '@@Mobile' gets 901 and '@@LocPlot' then gets 902.
+            // These inserts do not test for an existing row; the "Remove Repeated Payslip Macros"
+            // step after '@@PerState' deletes the copies that a rerun adds, so a macro inserted
+            // here must also be named in that step's list.
             s.Clear();
             // The column list and the VALUES fragment are appended without a separating space,
             // which T-SQL accepts because the list ends with a closing parenthesis.
@@ -540,6 +543,26 @@
             execQuery(s.ToString(), null);
             #endregion
 
+            #region "Remove Repeated Payslip Macros"
+            // For each macro inserted above only the row with the lowest Srno is kept, so a rerun
+            // leaves the first definition and its Srno in place, and repeats left by earlier runs
+            // are removed as well. On a first run no row has an earlier twin and nothing is
+            // deleted.
+            s.Clear();
+            s.Append(" delete D from dbo.MacroMaster D ");
+            s.Append(" where D.ModuleName = 'Payslip' ");
+            s.Append(" and D.MacroName in ('@@Mobile', ");
+            s.Append(" '@@LocPlot','@@LocStreet','@@LocArea','@@LocTown', ");
+            s.Append(" '@@LocCity','@@LocDistrict','@@LocPin','@@LocState', ");
+            s.Append(" '@@PerPlot','@@PerStreet','@@PerArea','@@PerTown', ");
+            s.Append(" '@@PerCity','@@PerDistrict','@@PerPin','@@PerState') ");
+            s.Append(" and exists (select 1 from dbo.MacroMaster K ");
+            s.Append(" where K.ModuleName = D.ModuleName ");
+            s.Append(" and K.MacroName = D.MacroName ");
+            s.Append(" and K.Srno < D.Srno) ");
+            execQuery(s.ToString(), null);
+            #endregion
+
             #endregion
 
             #region  "Finally Custom Version Update"
